The hierarchy tests check only the easy half of removal. Nothing shows that a handler stops getting events once it is removed; the test only looks for leftover listener components. Nothing covers two components on the same hierarchy where one drops its handler and the other must keep getting events. Node groups are only split from the middle of a chain, never at its end. I want tests that pin these behaviours down, so that a change to listener cleanup or group splitting cannot quietly break them.

Deep parent-change notification and DeformaNode grouping are tested mostly from the side where things are added: handlers added, links made, groups formed. Removal is tested only lightly. In DeepParentChanges the handler is removed, and then a loop checks that g, p, c and x have no DeepParentChangedListener. That proves the components are gone. It does not prove that the handler is silent afterwards. A version that dropped the listener components but kept a stale delegate in some static table would still pass.

The second gap is about sharing. MovingAnAncestorGivesEachHandlerOneEventAtItsLevel puts QuitGame components on Hand and Arm. Both watch the same ancestors (Shoulder, Torso, Robot) through listeners on those transforms. The header comment promises that removing a handler leaves no listener on any transform. That promise is where sharing gets risky. If removal of Hand's handler tears down the listeners on Shoulder and Torso without checking whether Arm still depends on them, Arm goes deaf. Nothing in the present tests would notice, because no test removes one handler while another is still attached.

The third gap is in the node tests. UnlinkingOrDestroyingSplitsGroups breaks the N0–N1–N2 chain only at the front link, by calling n[1].Disconnect(n[0]), and at the middle node, by destroying n[1]. A break at the tail is never tried. That is the case where the remaining group should stay exactly as it was, with N0 still the root and N1 still its child, while N2 ends up alone. A bug that rebuilds the surviving group wrongly, or that leaves the cut-off node parented under the old root, would not show in the current cases.

I add these as cases, not as new behaviour. Each one states what the header comment already claims, and the comment gets a little more precise to match. It will say that a removed handler gets no further events, that removing one handler leaves the others on the same hierarchy working, that only removing the last handler leaves no listener behind, and that a group splits whether the break is in the middle of a chain or at its end.

For the first gap I extend DeepParentChanges just after s.RemoveOnDeepParentChanged(h). I record log.Count and then make the same kinds of moves that produced events before removal. c moves to x and back to p, which are level-0 changes, and g is unparented from x, which is a level-2 change for c. Then log.Count must be unchanged. Today, before the removal, the three moves c.parent = x, c.parent = p and g.parent = x leave three entries, (p, x, 0), (x, p, 0) and (null, x, 2). After removal the extra moves must add nothing, so the count stays at whatever it was, three if nothing else fires. The existing listener loop still runs afterwards, over a hierarchy that is by then back to g, p, c with g unparented. So it also checks that these extra moves did not recreate any listener.

The second case gets a test of its own, because it needs the five-level Robot–Torso–Shoulder–Arm–Hand chain and two components. I build the chain the same way the existing test does. I keep each handler in a named DeepParentChangedListener.Handler variable so it can be removed again, just as DeepParentChanges does with h. Hand's handler is removed before anything moves. Then Shoulder is reparented to Bench. Under the existing test this move produces two entries, ("Hand", torso, bench, 2) and ("Arm", torso, bench, 1). With Hand's handler gone, exactly one entry must appear, ("Arm", torso, bench, 1). I check this with Assert.Single and Assert.Contains; the file already uses Assert.Contains, but not Assert.Single. Next I remove Arm's handler too and move Shoulder back under Torso. The log must still hold that single entry. Finally no transform in the chain, and not Bench either, may carry a DeepParentChangedListener. The transforms checked are Hand, Arm, Shoulder, Torso, Robot and Bench. Robot is reached as torso.parent, Arm as t.parent.

There is a naming question in that test. The lambdas use parameters (o, n, l), as elsewhere, and the chain-building loop declares n inside its own body. The two scopes do not overlap, so the names do not clash. The existing ancestor test relies on the same thing.

For the third gap I add a node test after UnlinkingOrDestroyingSplitsGroups, using the Chain and Group helpers. First, n[2].Disconnect(n[1]) cuts the last link. The existing test calls Disconnect from the node that did not store the link, since Chain adds n[i] to n[i-1].connectedNodes. Calling it from n[2] follows the same direction, because the link is stored on n[1]. After the cut, Group(n[0], n[1]) must hold, so N0 is unparented, is its own root and is N1's root and parent. Group(n[2]) must hold too, so N2 is unparented and is its own root. Under the chain before the cut, Group(n[0], n[1], n[2]) held. So the check is precise: N2 must leave and nothing else may move.

I also considered calling n[0].Disconnect(n[1]), cutting the front link from the other side. That would mainly test which node becomes the new root of N1 and N2. It depends on the root-selection rule more than on the splitting behaviour I want to pin down, so I leave it out. Reconnecting after a split has the same problem: the root of a merged group may legitimately be either side. It is also about joining, not removal.

The last case destroys the end node. A fresh chain is built, n[2]'s GameObject is destroyed, Player.Frame() is called as in the existing destroy case, and then Group(n[0], n[1]) must hold. I destroy the tail and not the head on purpose. N1 and N2 are children of N0's transform, so destroying N0 would take its children with it. That test would be about the engine's destruction rules, not about group splitting. Destroying the tail, like destroying the middle node in the existing test, removes only a leaf of the hierarchy. For the survivors, the expectations are the same as when the link is cut: N0 stays unparented and is still N1's root.

These tests need nothing new from the library. They use World.Load, AddOnDeepParentChanged, RemoveOnDeepParentChanged, DeepParentChangedListener.Handler, Disconnect, Object.Destroy, Player.Frame and the local helpers, all of which are already called the same way in the file. No existing assertion is loosened. The only existing test that changes, DeepParentChanges, just gains checks after its removal step and keeps its original ones.

@@ -1,9 +1,11 @@
 /*
  * Tests deep parent-change notifications and DeformaNode grouping. A handler added with
  * AddOnDeepParentChanged receives the old parent, the new parent, and how many levels above the
- * component the change happened. Removing the handler leaves no DeepParentChangedListener on any
- * transform. Connected DeformaNodes share a root: an unparented node with the others as its
- * children. Disconnect, or destroying a node, splits the group.
+ * component the change happened. A removed handler gets no further events, and removing one
+ * handler leaves the others on the same hierarchy working. Removing the last handler leaves no
+ * DeepParentChangedListener on any transform. Connected DeformaNodes share a root: an unparented
+ * node with the others as its children. Disconnect, or destroying a node, splits the group,
+ * whether the break is in the middle of a chain or at its end.
  */
 using System.Collections.Generic;
 using Deforma;
@@ -35,6 +37,12 @@
 		Assert.Contains((x, p, 0), log);
 		Assert.Contains((null, x, 2), log);
 		s.RemoveOnDeepParentChanged(h);
+		// After removal, neither a direct move of c nor a move of its grandparent reaches the log.
+		var before = log.Count;
+		c.parent = x;
+		c.parent = p;
+		g.parent = null;
+		Assert.Equal(before, log.Count);
 		foreach (var t in new[] { g, p, c, x })
 		{
 			Assert.Null(t.GetComponent<DeepParentChangedListener>());
@@ -66,6 +74,43 @@
 		Assert.Equal(2, log.Count);
 		Assert.Contains(("Hand", torso, bench, 2), log);
 		Assert.Contains(("Arm", torso, bench, 1), log);
+	}
+
+	[Fact]
+	public void RemovingOneHandlerKeepsTheOthers()
+	{
+		World.Load();
+		Transform t = null;
+		foreach (var name in new[] { "Robot", "Torso", "Shoulder", "Arm", "Hand" })
+		{
+			var n = new GameObject(name).transform;
+			n.parent = t;
+			t = n;
+		}
+		var log = new List<(string, Transform, Transform, int)>();
+		var hand = t.gameObject.AddComponent<QuitGame>();
+		var arm = t.parent.gameObject.AddComponent<QuitGame>();
+		DeepParentChangedListener.Handler onHand = (o, n, l) => log.Add(("Hand", o, n, l));
+		DeepParentChangedListener.Handler onArm = (o, n, l) => log.Add(("Arm", o, n, l));
+		hand.AddOnDeepParentChanged(onHand);
+		arm.AddOnDeepParentChanged(onArm);
+		var shoulder = t.parent.parent;
+		var torso = shoulder.parent;
+		var bench = new GameObject("Bench").transform;
+		// Both handlers watch Torso through Shoulder. Dropping Hand's must not tear down what Arm
+		// still needs.
+		hand.RemoveOnDeepParentChanged(onHand);
+		shoulder.parent = bench;
+		Assert.Single(log);
+		Assert.Contains(("Arm", torso, bench, 1), log);
+		// With the last handler gone, moves are silent and no listener is left anywhere.
+		arm.RemoveOnDeepParentChanged(onArm);
+		shoulder.parent = torso;
+		Assert.Single(log);
+		foreach (var k in new[] { t, t.parent, shoulder, torso, torso.parent, bench })
+		{
+			Assert.Null(k.GetComponent<DeepParentChangedListener>());
+		}
 	}
 
 	/// <summary>
@@ -128,4 +173,19 @@
 		Group(n[0]);
 		Group(n[2]);
 	}
+
+	[Fact]
+	public void UnlinkingOrDestroyingAnEndNodeLeavesTheRestGrouped()
+	{
+		var n = Chain();
+		// Cutting the last link frees N2 alone; N0 stays root of N1.
+		n[2].Disconnect(n[1]);
+		Group(n[0], n[1]);
+		Group(n[2]);
+		n = Chain();
+		// Destroying the last node leaves N0 and N1 grouped as before after one frame.
+		Object.Destroy(n[2].gameObject);
+		Player.Frame();
+		Group(n[0], n[1]);
+	}
 }
